ContentFinder always leaves out names containing '|', so code that wants hints for those blocks, layers or styles cannot get them. Let whoever creates a finder ask for them, still without entries whose part after the '|' starts with '*'. Finders created as today must list exactly what they do now.

GetNameValues builds its query over GetNameValuesRaw and keeps an entry only when its name has no '|'. That condition is fixed, and the constructor takes nothing but the hint type, so no creator of a finder can influence it. Such names probably belong to content brought in from another drawing, and a name like "Plan|Walls" is something a user may well want to complete.

I make this a choice at construction, through an optional second argument that defaults to false. The program creates its finders with the hint type alone, one per type, and those calls keep compiling and keep the strict filter. A settable property would also work, but the query is deferred, so changing the property between two enumerations would change what the same result yields. A readonly field set once avoids that. Overriding GetNameValuesRaw in a derived class would not help, because the '|' condition runs after it.

Simply switching the condition off would let too much through. The filter chosen by hint type runs later and probably looks at the start of the whole name, so "Plan|*U3" would pass as an ordinary entry even though its own part starts with '*'. I therefore check the text after the last '|' in the same place. Today "Walls" is kept, while "Plan|Walls" and "Plan|*U3" are both dropped. With the default, all three come out the same way. With the argument set to true, "Walls" and "Plan|Walls" are kept and "Plan|*U3" is still dropped.

A test should pin those three names under both settings, plus a nested "A|B|*U3", which has to be dropped because the last '|' decides. A name ending in '|' has an empty remainder and is listed when the option is on, without an exception. The later filters still see the full name, so whether the dimension style check recognises a name with a prefix remains to be checked. The header comment says every such name is dropped, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Supplies the name/value lists behind command-line content hints for blocks, layers, hatches,
  * text styles, dimension styles and visual styles. The constructor maps the hint type to a match
  * string, the related command names and the name of a UIBindings collection. GetNameValues reads
- * raw entries from that collection, drops every name containing '|' and then applies a filter
+ * raw entries from that collection, drops every name containing '|' unless the constructor was
+ * told to keep such names, and then applies a filter
  * chosen by the hint type. Hatches ignore the collection and list the known hatch patterns
  * instead. Visual-style entries that are built-in styles get their names replaced with localized
  * text.
@@ -20,12 +21,16 @@
 {
     class ContentFinder : ContentByNameFinder
     {
+        private readonly bool _includePipedNames;
+
         /// <summary>
         /// A type outside the six cases leaves GeneralMatchString, RelativeCommands and
-        /// DataItemCollectionName unset.
+        /// DataItemCollectionName unset. Names containing '|' are listed only when
+        /// includePipedNames is true.
         /// </summary>
-        public ContentFinder(ContentHintItemType type)
+        public ContentFinder(ContentHintItemType type, bool includePipedNames = false)
         {
+            _includePipedNames = includePipedNames;
             ContentHintItemType = type;
             switch (type)
             {
@@ -79,12 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// A name without '|' always passes. One with '|' passes only when such names were asked
+        /// for and the part after the last '|' does not start with '*'.
+        /// </summary>
+        private bool PassesPipeFilter(string name)
+        {
+            int index = name.LastIndexOf('|');
+            if (index < 0)
+                return true;
+            return _includePipedNames && !name.Substring(index + 1).StartsWith("*");
+        }
+
         protected override IEnumerable<NameValuePair> GetNameValues()
         {
             // The query is deferred, so the collection is read each time the result is enumerated,
             // not here.
             var nameValueColletion = from NameValuePair nameValue in GetNameValuesRaw()
-                                     where !nameValue.Name.Contains('|')
+                                     where PassesPipeFilter(nameValue.Name)
                                      select nameValue;
 
             switch (ContentHintItemType)
